The install tests cover the copy step for only one arrangement: a provider terminal with the old layout and a processor terminal with the MQL4 layout. If the installer mixed up which layout's files go to which terminal, the reversed case would go unnoticed. Other gaps: nothing shows that a valid SignalProvider.dat is read without an error box, and nothing shows that the progress page copies every file it is given. The "is this terminal recorded" registry check is also copied into each test by hand. Add these cases and share the repeated checks.

The first install test builds two stand-in terminals. The provider terminal has the old layout and the processor terminal has the MQL4 layout. The test drives the experts page and the Installer singleton, then compares each copied file's text with its source. MakeSourceFiles writes each file's relative path as its content, so the text shows which layout folder it came from. That is a good check, but it only covers one pairing. A wrong layout test would pass here if the two layouts were hard-wired to the two expert types. That would give the same six files in this arrangement. Swapping the layouts rules that out, so I want a second install test with the provider on MQL4 and the processor on the old layout.

In that swapped case the expected map follows from the existing one. Under the provider's MQL4 folder, MQL4\experts\SignalProvider.ex4 should hold "NewMT4_after574_Build/SignalProvider.ex4". The dll and StdLib.ex4 go under MQL4\libraries, the StdLib being the layout's own copy, "NewMT4_after574_Build/StdLib.ex4". The processor gets experts\SignalProcessor.ex4 with "OldMT4/SignalProcessor.ex4", and experts\libraries holds the dll and the top-level "StdLib.ex4". Six files are copied again, three per terminal. The progress values should therefore be the same as in the first test, k*100/6 rounded down: 16, 33, 50, 66, 83, 100. Asserting that exact list again also pins down that progress does not depend on the layout.

I leave hide mode off in the new install test. That has two benefits. Hide mode adds the SignalProvider.dat install action, and for an MQL4 provider I do not want to guess where that file lives. It also covers a case the experts page test does not: with rbHideMode unchecked, pressing Next must leave Installer.Instance.InstallActions empty. The constructor replaces that list with a fresh one, so Assert.Empty right after Next is a clean check. Without the dat action, completion is simpler: progress has reached 100 and both terminals appear as value names under the instances key.

The charts deserve a check too, since the chart setup has to find the right terminal after the copy. The first test shows DestinationDir as the processor folder plus experts\files, even though that processor had MQL4. So with an old-layout processor I expect the same form, Path.Combine(processor, "experts", "files"). The multipliers read back as "1.500" and "2.000", and the suffixes as ".m" and ".p". The presets files sit under experts\presets in both terminals of the first test, so the same paths apply here.

The second gap concerns ProviderOrdersInfo.ReadFromFile. The present test only shows the rejected case, a count of 3 with one line, and the missing-file case. The accepted case is never read on its own. The install test only sees it indirectly, through the rewritten dat. I add a test that writes the same content the install test uses: a count of 2, one 8-field line and one 9-field line. It asserts that no error box appears, that two orders come back, and that the file is unchanged by the read. If the reader showed a box for valid input, the test would hang in the modal loop. So it needs the same timer trick the rejection test uses, with the caption expected to stay null.

That timer trick now lives inline in the rejection test. It declares a caption variable and creates a System.Windows.Forms.Timer whose Tick reads and closes the first MagicMB. It then starts the timer, calls ReadFromFile and disposes the timer. I move it into a generic helper that takes a Func<T>, runs it while the timer ticks, returns its result and hands back the caption through an out parameter. The result type of ReadFromFile stays whatever it is, because the helper is generic and the call sites use var. The timer is disposed in a finally block so a throwing read does not leave it ticking into the next test. The rejection test keeps all three of its assertions unchanged.

For the accepted file, the present behaviour gives a non-null result whose length I can count with Cast<object>().Count(). The existing Assert.Empty call shows the result is enumerable, so the non-generic Cast works whatever element type it has. For "2\n1;2;3;4;5;6;7;8\n1;2;3;4;5;6;7;8;9\n" I expect a count of 2 and a null caption. The lines read back as "2", "1;2;3;4;5;6;7;8" and "1;2;3;4;5;6;7;8;9".

The third gap is the progress page. Its test hands the page a single file, so it cannot tell per-file progress from a single jump to 100. It also cannot tell whether the page copies every entry or just the first. I add a test with two files, an ex4 into experts and a dll into experts\libraries, each source holding different text. Neither destination folder exists beforehand, as in the current test. I subscribe to InstallProgressChanged before showing the sheet, because the page starts the install when it becomes active. With two files the reports should be exactly 50 and 100. The Dispose comment notes that the page never unsubscribes, and Dispose already clears that event field by reflection, so my extra handler is cleaned up too.

For the copied-file check in both new tests I want one helper. It walks a dictionary from destination path to expected text and asserts each file's content. The first install test already does exactly this with a foreach over its copied map, so it uses the helper as well. For the progress page the expected text is the source file's text, so I build the dictionary from the GetFilesToCopy map by reading each source.

The registry check is the other repetition. Three tests open the instances key, test for null and look for a value name. My new tests need the same check for one or two terminals. A static helper taking params string[] opens the key read-only and returns whether every given name is present. This is the same read the tests do now, with the same null handling, so no wait condition becomes weaker. In the first test the check stays inside the lock on the progress list, together with the progress and dat conditions.

The existing assertions must not loosen. The first test still requires progress 100, the processor recorded and ";8;0" in the dat before it counts as done. It still asserts the provider is recorded, through its own later using block, which I leave alone. The no-files test still waits for its terminal's value, and the progress page test still requires the next page to be visible and the terminal recorded. Only the way the registry is read is shared.

One detail in the new install test is reading the progress list after the wait. The handler runs on the install thread, so I take the lock around the equality assertion too. The first test compares without a lock after waiting; that is safe in practice there, but the lock costs nothing. In the progress page test the handler is the same shape, and the final comparison also takes the lock.

Edge cases: MakeSourceFiles returns early when a files folder already exists beside the assembly. The swapped test then relies on the same content the first test relies on, and createdFilesDir is only set when the test made the folder, so Dispose's cleanup stays correct. Both new install-style tests replace the installed field with their own completion check. Dispose therefore waits for the background work before deleting the temp root and the instance values. Any terminal name still starts with the per-instance root, so Dispose's prefix match removes the values these tests add.

@@ -253,6 +253,54 @@
             return done();
         }
 
+        /// <summary>
+        /// Whether Install has recorded every given terminal as a value name under InstancesKey.
+        /// </summary>
+        private static bool IsRecorded(params string[] terminals)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(InstancesKey))
+                return key != null && terminals.All(t => key.GetValueNames().Contains(t));
+        }
+
+        /// <summary>
+        /// Each key is a copied file and each value the text it must hold.
+        /// </summary>
+        private static void AssertCopied(Dictionary<string, string> copied)
+        {
+            foreach (var file in copied)
+                Assert.Equal(file.Value, File.ReadAllText(file.Key));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> while a Windows Forms timer closes an error box that it
+        /// shows modally on this thread; the timer still ticks inside that modal loop. The caption
+        /// of the box is handed back, or null when no box was shown.
+        /// </summary>
+        private static T CloseErrorBox<T>(Func<T> action, out string caption)
+        {
+            string shown = null;
+            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                var box = Application.OpenForms.OfType<MagicMB>().FirstOrDefault();
+                if (box == null) return;
+                shown = box.Text;
+                box.Close();
+            };
+            timer.Start();
+            T result;
+            try
+            {
+                result = action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            caption = shown;
+            return result;
+        }
+
         #endregion
 
         [Fact]
@@ -293,10 +341,8 @@
                 // terminal is recorded and the dat file has been rewritten.
                 installed = () =>
                 {
-                    using (var key = Registry.CurrentUser.OpenSubKey(InstancesKey))
-                        lock (progress)
-                            return progress.Contains(100) && key != null && key.GetValueNames().Contains(processor)
-                                && File.ReadAllText(dat).Contains(";8;0");
+                    lock (progress)
+                        return progress.Contains(100) && IsRecorded(processor) && File.ReadAllText(dat).Contains(";8;0");
                 };
                 Assert.True(WaitFor(installed));
             }
@@ -313,8 +359,7 @@
                 { Path.Combine(processor, "MQL4", "libraries", "SignalProcessor.dll"), "NewMT4_after574_Build/SignalProcessor.dll" },
                 { Path.Combine(processor, "MQL4", "libraries", "StdLib.ex4"), "NewMT4_after574_Build/StdLib.ex4" },
             };
-            foreach (var file in copied)
-                Assert.Equal(file.Value, File.ReadAllText(file.Key));
+            AssertCopied(copied);
 
             // The multiplier is read back as text with three decimals, so 1.5 becomes "1.500".
             var signalProvider = (SignalProvider)new ChartsWorker(provider).GetChartByExpertName("SignalProvider").Expert;
@@ -338,6 +383,65 @@
         }
 
         [Fact]
+        public void Install_GivesEachTerminalTheFilesOfItsOwnLayout_WhenOnlyTheProviderHasMql4()
+        {
+            // The layouts of the first install test swapped: here the provider terminal has the
+            // MQL4 layout and the processor terminal the old one.
+            string provider = NewTerminal("provider", mql4: true), processor = NewTerminal("processor");
+            MakeSourceFiles();
+
+            var page = NewExpertsPage();
+            var sheet = ShowSheet(page, new ExternalWizardPage());
+            Fill(Utils.EnumControls<SignalProviderConfigurator>(page).Single(), provider, ".m", "1.5");
+            Fill(Utils.EnumControls<SignalProcessorConfigurator>(page).Single(), processor, ".p", "2");
+            sheet.NextButton.PerformClick();
+            // Hide mode stays off, so Next adds no install action and the install only copies and
+            // sets up the charts.
+            Assert.Empty(Installer.Instance.InstallActions);
+
+            var progress = new List<int>();
+            using (var setup = new Setup())
+            {
+                Installer.Instance.GetFilesToCopy = setup.FilesToCopy;
+                Installer.Instance.InitSignalProvider = setup.Provider;
+                Installer.Instance.InitSignalProcessor = setup.Processor;
+                Installer.Instance.InstallProgressChanged += (s, e) => { lock (progress) progress.Add(e.ProgressPercentage); };
+                Installer.Instance.Install();
+                // With no dat action, the install is done once progress has reached 100 and both
+                // terminals are recorded.
+                installed = () =>
+                {
+                    lock (progress)
+                        return progress.Contains(100) && IsRecorded(provider, processor);
+                };
+                Assert.True(WaitFor(installed));
+            }
+
+            // Six files are copied here too, three for each terminal, so the steps are the same.
+            lock (progress)
+                Assert.Equal(new[] { 16, 33, 50, 66, 83, 100 }, progress);
+            AssertCopied(new Dictionary<string, string>
+            {
+                { Path.Combine(provider, "MQL4", "experts", "SignalProvider.ex4"), "NewMT4_after574_Build/SignalProvider.ex4" },
+                { Path.Combine(provider, "MQL4", "libraries", "SignalProvider.dll"), "NewMT4_after574_Build/SignalProvider.dll" },
+                { Path.Combine(provider, "MQL4", "libraries", "StdLib.ex4"), "NewMT4_after574_Build/StdLib.ex4" },
+                { Path.Combine(processor, "experts", "SignalProcessor.ex4"), "OldMT4/SignalProcessor.ex4" },
+                { Path.Combine(processor, "experts", "libraries", "SignalProcessor.dll"), "OldMT4/SignalProcessor.dll" },
+                { Path.Combine(processor, "experts", "libraries", "StdLib.ex4"), "StdLib.ex4" },
+            });
+
+            // The charts follow the terminals and not the layouts: the destination is still the
+            // processor's experts\files folder.
+            var signalProvider = (SignalProvider)new ChartsWorker(provider).GetChartByExpertName("SignalProvider").Expert;
+            Assert.Equal(new[] { ".m", "1.500", Path.Combine(processor, "experts", "files") },
+                new[] { signalProvider.RemoveSymbolSuffix, signalProvider.LotMultiplier, signalProvider.DestinationDir });
+            var signalProcessor = (SignalProcessor)new ChartsWorker(processor).GetChartByExpertName("SignalProcessor").Expert;
+            Assert.Equal(new[] { ".p", "2.000" }, new[] { signalProcessor.AddSymbolSuffix, signalProcessor.LotMultiplier });
+            Assert.Contains("RemoveSymbolSuffix=.m", File.ReadAllLines(Path.Combine(provider, "experts", "presets", "SignalProvider_DefaultSettings.set")));
+            Assert.Contains("AddSymbolSuffix=.p", File.ReadAllLines(Path.Combine(processor, "experts", "presets", "SignalProcessor_DefaultSettings.set")));
+        }
+
+        [Fact]
         public void Install_WithNoFilesToCopy_StillWritesTheChartAndRecordsTheTerminal()
         {
             string terminal = NewTerminal("t");
@@ -353,11 +457,7 @@
             try
             {
                 Installer.Instance.Install();
-                installed = () =>
-                {
-                    using (var key = Registry.CurrentUser.OpenSubKey(InstancesKey))
-                        return key != null && key.GetValueNames().Contains(terminal);
-                };
+                installed = () => IsRecorded(terminal);
                 Assert.True(WaitFor(installed));
                 Assert.True(File.Exists(Path.Combine(terminal, "profiles", "main", "chart01.chr")));
             }
@@ -463,25 +563,31 @@
             string dat = Path.Combine(root, "SignalProvider.dat");
             // The count says 3 but only one line follows, which must be rejected.
             File.WriteAllText(dat, "3\n1;2;3;4;5;6;7;8\n");
-            string caption = null;
-            // ReadFromFile shows its error box modally on this thread; a Windows Forms timer still
-            // ticks inside that modal loop, so it can read the caption and close the box.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var box = Application.OpenForms.OfType<MagicMB>().FirstOrDefault();
-                if (box == null) return;
-                caption = box.Text;
-                box.Close();
-            };
-            timer.Start();
-            var orders = ProviderOrdersInfo.ReadFromFile(dat);
-            timer.Dispose();
+            // ReadFromFile shows its error box modally on this thread, and the helper reads its
+            // caption and closes it.
+            string caption;
+            var orders = CloseErrorBox(() => ProviderOrdersInfo.ReadFromFile(dat), out caption);
 
             Assert.Null(orders);
             Assert.Equal("Error", caption);
             // A missing file gives an empty result and not null, unlike the rejected one.
             Assert.Empty(ProviderOrdersInfo.ReadFromFile(Path.Combine(root, "none.dat")));
+        }
+
+        [Fact]
+        public void SignalProviderDat_AMatchingCountIsReadWithoutAnErrorBox_AndTheFileStaysAsItWas()
+        {
+            string dat = Path.Combine(root, "SignalProvider.dat");
+            // The file of the first install test: a count of 2, then an 8-field and a 9-field line.
+            File.WriteAllText(dat, "2\n1;2;3;4;5;6;7;8\n1;2;3;4;5;6;7;8;9\n");
+            // A box for a valid file would hang the read, so the helper still watches for one.
+            string caption;
+            var orders = CloseErrorBox(() => ProviderOrdersInfo.ReadFromFile(dat), out caption);
+
+            Assert.Null(caption);
+            Assert.Equal(2, orders.Cast<object>().Count());
+            // Reading changes nothing; only the install's action rewrites the file.
+            Assert.Equal(new[] { "2", "1;2;3;4;5;6;7;8", "1;2;3;4;5;6;7;8;9" }, File.ReadAllLines(dat));
         }
 
         [Fact]
@@ -497,16 +603,42 @@
 
             // Chart setup follows the copy and records the terminal last, under a key that may
             // already be there.
-            installed = () =>
-            {
-                using (var key = Registry.CurrentUser.OpenSubKey(InstancesKey))
-                    return after.Visible && key != null && key.GetValueNames().Contains(terminal);
-            };
+            installed = () => after.Visible && IsRecorded(terminal);
             Assert.True(WaitFor(installed));
             // The bar and its label must both show the end value once the page has moved on.
             Assert.Equal(100, Find<ProgressBar>(page, "progressBar").Value);
             Assert.Equal("100 %", Find<Label>(page, "labelPercentage").Text);
             Assert.True(File.Exists(destination));
         }
+
+        [Fact]
+        public void ProgressPage_CopiesEveryFileItIsGiven_AndReportsProgressPerFile()
+        {
+            string terminal = NewTerminal("t"), ex4 = Path.Combine(root, "source.ex4"), dll = Path.Combine(root, "source.dll");
+            // Different texts, so a file copied from the wrong source shows.
+            File.WriteAllText(ex4, "ex4");
+            File.WriteAllText(dll, "dll");
+            // Neither destination folder exists yet; the copy has to create both.
+            var files = new Dictionary<string, string>
+            {
+                { Path.Combine(terminal, "experts", "x.ex4"), ex4 },
+                { Path.Combine(terminal, "experts", "libraries", "x.dll"), dll },
+            };
+            Installer.Instance.Context["InstallInfos"] = new Collection<InstallInfo> { new InstallInfo { InstallPath = terminal, Chart = new Chart(Path.Combine(terminal, "profiles", "main", "chart01.chr")) } };
+            // Subscribed before the sheet is shown, because showing the page starts the install.
+            var progress = new List<int>();
+            Installer.Instance.InstallProgressChanged += (s, e) => { lock (progress) progress.Add(e.ProgressPercentage); };
+            var page = new InstallationProgressPage { GetFilesToCopy = infos => files };
+            var after = new ExternalWizardPage();
+            ShowSheet(page, after);
+
+            installed = () => after.Visible && IsRecorded(terminal);
+            Assert.True(WaitFor(installed));
+            // One report per copied file: 1*100/2 and 2*100/2.
+            lock (progress)
+                Assert.Equal(new[] { 50, 100 }, progress);
+            Assert.Equal(100, Find<ProgressBar>(page, "progressBar").Value);
+            AssertCopied(files.ToDictionary(f => f.Key, f => File.ReadAllText(f.Value)));
+        }
     }
 }
